When only the HUD mask rects change, `BloodBlockGrid` still works out every cell again from the screen size and the tuning, though none of that has moved. A mask change should redo only the masking and give exactly the thresholds and dark flags a full bake gives, including cells that a mask uncovers again. `Version` must still move on every `Bake`.

The grid also has to know reliably when its screen and tuning inputs changed. Today a new `BloodWideHoldAspect` goes unnoticed by `NeedsBake`, although `Bake` uses it; it should ask for a bake like the other tuning values.

`Bake` has two kinds of input. The screen size and the tuning decide the shape: how far each cell lies from the clear ellipse, its corner bias, its jitter and its dark flag. The mask rects only decide which of those cells are forced to `Never`. The present loop mixes the two in one condition, `e < inner || Masked(cx, cy)`, and writes the result straight into `_thresholds`. Once a cell is masked, the value it would otherwise have is never computed, let alone kept.

That is why a mask change costs a whole bake. When a mask goes away, nothing in the arrays says what the uncovered cells should hold, so everything has to be derived again. The HUD code holds one grid, asks `NeedsBake` with its current size and mask list, and calls `Bake` when told to. If plates appear, disappear or resize during play, which is probably the commoner change than a new screen size, each such moment pays for square roots and scatter hashes whose answers are already known.

Take a 1920 by 1080 screen with 27 rows. The cell is 40 units, there are 48 columns, and `n` is 1296. Adding the rect at x 0, y 1000, 200 wide and 80 high sends all 1296 cells through the distance and the dark scatter, and `Masked` is asked about every cell outside the inner ellipse. The only cells whose result can differ are those with centres inside the rect: five columns, centred at 20 to 180, in two rows, centred at 1060 and 1020. That is ten cells.

So I want to keep the unmasked thresholds in an array of their own, `_shape`, and build `_thresholds` from it. `BakeShape` fills `_shape` and `_dark` from the screen and the tuning. `BakeMasks` copies `_shape` over `_thresholds` and then sets the covered cells to `Never`. `Bake` runs the first stage only when its inputs differ from the saved ones, always runs the second, and then moves `Version`. Starting from a fresh copy is what makes uncovering work, because a cell left behind by a mask gets its own value back without any record of which mask had hidden it.

I considered restoring only the cells under the old masks and then covering the cells under the new ones, with no full copy. That touches fewer entries, but it has to handle overlapping old and new rects in the right order and it depends on the previous mask list being intact. Copying 1296 floats is a trivial cost beside the arithmetic it replaces, and the result cannot depend on what was masked earlier. The simpler rule wins.

Reusing the shape is only safe if the grid can tell exactly when the shape is out of date, and here the present comparison has a hole. `halfW` is computed with `HurtEffectsTuning.BloodWideHoldAspect`, but `NeedsBake` compares only the rows, the inner ellipse, the dark share and the corner bias. Today the hole means that a changed hold aspect is picked up late, at whatever bake happens next. With a kept shape it would be worse, since a mask change would go on using the old ellipse width.

For an example, take a screen of 2560 by 1080 and a hold aspect moved from 1.5 to 2. Half the ellipse frame goes from 810 units to 1080, so `u` shrinks for every cell off the centre line. The present `NeedsBake` answers false if nothing else moved. With `_aspectBaked` saved beside the other tuning copies and compared in `ShapeChanged`, it answers true and the next `Bake` rebuilds the shape. I also read `_aspectBaked` in the `halfW` line, so the value used is the value saved, as the inner, dark and bias values already are.

I split the comparison into `ShapeChanged` and `MasksChanged`, and `NeedsBake` becomes either of the two. `Bake` asks `ShapeChanged` itself instead of taking a hint from the caller. The signature therefore stays as it is, and calling `Bake` directly without asking `NeedsBake` first remains correct. It also keeps one list of shape inputs, so the two questions cannot drift apart. A null mask list still counts as empty in both the comparison and the saved copy.

The masking itself can be narrower as well. Instead of testing each cell against each rect, `Cover` turns a rect's edges into a range of columns and rows and visits only those. For the rect above, x runs from column 0 to column 5, since 200 over 40 is 5, and y runs from row 0 to row 2, since 1080 minus 1000 over 40 is 2. That is 18 cells visited. Column 5 has its centre at 220 and row 2 has its centre at 980, both outside the rect, so the same ten cells end up as `Never`.

Those extra visits are harmless because the range is only a bound and `Contains` on the cell centre still decides. I deliberately keep that test. Masking every cell a rect merely touches would be tempting now that a range is at hand, but it would hide cells that show today, and this work is meant to leave the picture alone. To make the centres agree between the stages, `CentreX` and `CentreY` are shared by both, with the cell sizes held in `_cellW` and `_cellH`. The note about y running up from the bottom moves to `CentreY`, where it belongs.

Turning a float edge into an index needs care at the ends. A rect may hang off the screen, so `CellAt` gives 0 for anything not above zero and `count - 1` for anything at or past the end, before any cast to int. A rect at x 2000 on the 1920 screen maps both edges to column 47, whose centre at 1900 fails `Contains`, so nothing is masked. Writing the lower check as `!(index > 0f)` also sends a NaN edge to 0 rather than through an undefined cast. A rect with a negative width or height contains no point, so it still covers nothing.

A height of zero leaves `Columns` at 0 and the arrays empty. The copy is then a copy of nothing, and `BakeMasks` returns before it would divide by a zero cell size. The three arrays are allocated together under the same length check, so `_shape` and `_thresholds` always match in length. The comment there says the loop rewrites every entry, which stops being true for `_thresholds`, so it has to say that the mask stage rewrites those.

`Version` has to keep moving on every `Bake`, including one where only masks differ, because the drawing code reads it to learn that the grid is new. I considered moving it only when some threshold really changes, which would spare a mesh rebuild when a plate shifts by less than a cell. That alters what `Version` means for its readers, so it stays a separate question. The cost of the design is one more float per cell, about 5 KB at this size.

A test should pin equality with a fresh grid. Bake one grid with no masks, then with the rect above, and compare every `ThresholdOf` and `IsDark` with a new grid baked once with that rect. Then bake the first grid with no masks again and compare it with a new unmasked one, which is the case that fails if covered cells are not restored. Rects partly and wholly off the screen belong in the same comparison. A further check should see `Version` rise each time, and if the tuning can be set from a test, `NeedsBake` should turn true when only `BloodWideHoldAspect` moves.

@@ -2,8 +2,9 @@
  * Turns the screen size, the tuning and the HUD mask rects into one reveal threshold and one dark
  * flag per square cell. NeedsBake compares those inputs with the copies the last Bake saved, so a
  * caller bakes again only when the screen, the tuning or the masks change. Each Bake moves Version
- * so that drawing code can tell. ThresholdOf and IsDark read the baked arrays and treat cells
- * outside the grid as never shown and not dark.
+ * so that drawing code can tell. A Bake where only the masks differ keeps the shape worked out from
+ * the screen and the tuning, and lays the new masks over it. ThresholdOf and IsDark read the baked
+ * arrays and treat cells outside the grid as never shown and not dark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,10 @@
         bool[] _dark = new bool[0];
         float _width = -1f, _height = -1f;
         int _rowsBaked = -1;
-        float _innerBaked, _darkBaked, _biasBaked;
+        float _innerBaked, _darkBaked, _biasBaked, _aspectBaked;
+        float _cellW, _cellH;
+        // The thresholds before any mask, kept so that a mask change need not work them out again.
+        float[] _shape = new float[0];
         readonly List<Rect> _masksBaked = new List<Rect>(8);
 
         public int Columns { get; private set; }
@@ -47,11 +51,21 @@
 
         public bool NeedsBake(float width, float height, IReadOnlyList<Rect> masks)
         {
+            return ShapeChanged(width, height) || MasksChanged(masks);
+        }
+
+        /// Every input of BakeShape must be compared here, or a Bake would reuse a stale shape.
+        bool ShapeChanged(float width, float height)
+        {
             if (width != _width || height != _height) return true;
-            if (_rowsBaked != HurtEffectsTuning.BloodRows || _innerBaked != HurtEffectsTuning.BloodInnerEllipse
-                || _darkBaked != HurtEffectsTuning.BloodDarkShare || _biasBaked != HurtEffectsTuning.BloodCornerBias)
-                return true;
-            // A null mask list counts as empty, the same way Bake stores it.
+            return _rowsBaked != HurtEffectsTuning.BloodRows || _innerBaked != HurtEffectsTuning.BloodInnerEllipse
+                || _darkBaked != HurtEffectsTuning.BloodDarkShare || _biasBaked != HurtEffectsTuning.BloodCornerBias
+                || _aspectBaked != HurtEffectsTuning.BloodWideHoldAspect;
+        }
+
+        bool MasksChanged(IReadOnlyList<Rect> masks)
+        {
+            // A null mask list counts as empty, the same way BakeMasks stores it.
             int n = masks != null ? masks.Count : 0;
             if (n != _masksBaked.Count) return true;
             for (int i = 0; i < n; i++)
@@ -60,6 +74,15 @@
         }
 
         public void Bake(float width, float height, IReadOnlyList<Rect> masks)
+        {
+            if (ShapeChanged(width, height)) BakeShape(width, height);
+            BakeMasks(masks);
+            Version++;
+        }
+
+        /// Works out what depends on the screen and the tuning alone: the dark flags, and the
+        /// threshold each cell has while no mask covers it.
+        void BakeShape(float width, float height)
         {
             _width = width;
             _height = height;
@@ -67,8 +90,7 @@
             _innerBaked = HurtEffectsTuning.BloodInnerEllipse;
             _darkBaked = HurtEffectsTuning.BloodDarkShare;
             _biasBaked = HurtEffectsTuning.BloodCornerBias;
-            _masksBaked.Clear();
-            if (masks != null) _masksBaked.AddRange(masks);
+            _aspectBaked = HurtEffectsTuning.BloodWideHoldAspect;
 
             Rows = Mathf.Max(1, _rowsBaked);
             float cell = height / Rows;
@@ -77,15 +99,17 @@
             Columns = cell > 0f ? Mathf.Max(1, Mathf.RoundToInt(width / cell)) : 0;
             int n = Rows * Columns;
             // The arrays are reused when the cell count is unchanged, because the loop below
-            // rewrites every entry.
+            // rewrites every shape and dark entry and BakeMasks rewrites every threshold.
             if (_thresholds.Length != n)
             {
+                _shape = new float[n];
                 _thresholds = new float[n];
                 _dark = new bool[n];
             }
-            float cellW = Columns > 0 ? width / Columns : 0f;
+            _cellW = Columns > 0 ? width / Columns : 0f;
+            _cellH = cell;
             // Beyond the hold aspect the extra width counts as edge, so the ellipse keeps its shape.
-            float halfW = 0.5f * Mathf.Min(width, height * HurtEffectsTuning.BloodWideHoldAspect);
+            float halfW = 0.5f * Mathf.Min(width, height * _aspectBaked);
             float halfH = 0.5f * height;
             float inner = Mathf.Clamp(_innerBaked, 0f, 1.4f);
             // The square root of two is the corner's distance when u and v both reach 1. On a
@@ -96,17 +120,15 @@
                 for (int col = 0; col < Columns; col++)
                 {
                     int i = row * Columns + col;
-                    float cx = (col + 0.5f) * cellW;
-                    // Cell centres are measured with y up from the bottom, so row 0 sits at the
-                    // top and the mask rects are tested in that same frame.
-                    float cy = height - (row + 0.5f) * cell;
+                    float cx = CentreX(col);
+                    float cy = CentreY(row);
                     float u = (cx - 0.5f * width) / halfW;
                     float v = (cy - halfH) / halfH;
                     float e = Mathf.Sqrt(u * u + v * v);
                     _dark[i] = Scatter(col, row, 7) < _darkBaked;
-                    if (e < inner || Masked(cx, cy))
+                    if (e < inner)
                     {
-                        _thresholds[i] = Never;
+                        _shape[i] = Never;
                         continue;
                     }
                     float outward = Mathf.Clamp01((e - inner) / span);
@@ -115,17 +137,54 @@
                     // Full reach gives a threshold under 0.75, which shows from step 1. Zero reach
                     // gives 8 or more, which never shows because steps stop at 8. The corner bias
                     // raises reach where both |u| and |v| are large.
-                    _thresholds[i] = (1f - reach) * BloodBlockRules.Steps + Scatter(col, row, 1) * 0.75f;
+                    _shape[i] = (1f - reach) * BloodBlockRules.Steps + Scatter(col, row, 1) * 0.75f;
                 }
             }
-            Version++;
-        }
-
-        bool Masked(float x, float y)
-        {
-            for (int i = 0; i < _masksBaked.Count; i++)
-                if (_masksBaked[i].Contains(new Vector2(x, y))) return true;
-            return false;
+        }
+
+        /// Saves the masks and lays them over the shape. Every threshold starts from the shape
+        /// again, so a cell that a mask has left gets its own value back.
+        void BakeMasks(IReadOnlyList<Rect> masks)
+        {
+            _masksBaked.Clear();
+            if (masks != null) _masksBaked.AddRange(masks);
+            _shape.CopyTo(_thresholds, 0);
+            if (Columns == 0) return;
+            for (int i = 0; i < _masksBaked.Count; i++) Cover(_masksBaked[i]);
+        }
+
+        /// Hides the cells whose centre lies in the mask, looking only at those near it.
+        void Cover(Rect mask)
+        {
+            int firstCol = CellAt(mask.xMin, _cellW, Columns);
+            int lastCol = CellAt(mask.xMax, _cellW, Columns);
+            // Rows count down from the top, so the mask's top edge gives the first row.
+            int firstRow = CellAt(_height - mask.yMax, _cellH, Rows);
+            int lastRow = CellAt(_height - mask.yMin, _cellH, Rows);
+            for (int row = firstRow; row <= lastRow; row++)
+                for (int col = firstCol; col <= lastCol; col++)
+                    if (mask.Contains(new Vector2(CentreX(col), CentreY(row))))
+                        _thresholds[row * Columns + col] = Never;
+        }
+
+        float CentreX(int col)
+        {
+            return (col + 0.5f) * _cellW;
+        }
+
+        /// Measured with y up from the bottom, the frame of the mask rects, so row 0 sits at the top.
+        float CentreY(int row)
+        {
+            return _height - (row + 0.5f) * _cellH;
+        }
+
+        /// The index of the cell at a distance from the first edge, held inside the grid.
+        static int CellAt(float distance, float size, int count)
+        {
+            float index = distance / size;
+            // Written so that NaN also lands on the first cell.
+            if (!(index > 0f)) return 0;
+            return index < count ? (int)index : count - 1;
         }
 
         /// A fixed value in [0, 1) per cell and salt.
